When a placed object carries a MeshRenderer on itself, GOWithLOD handles that renderer twice. Its material is wrapped two times, so the same material is tracked, and probably switched and released, twice. The lightmap index and offset passed for the object itself are also replaced by an entry from the child arrays whenever those are supplied. The object's own renderer should be handled exactly once: one wrapped material, and the lightmap values given for the object must stick. Child renderers must keep reading the same array positions as today, and objects without their own MeshRenderer must behave as before.

The constructor fetches the object's own MeshRenderer into currentMeshRender and then fills mrs with GetComponentsInChildren. That Unity call also returns a renderer sitting on the object it is called on, as the comment beside it already says. So for an object with its own MeshRenderer, mrs normally contains currentMeshRender again, and any code that treats the object first and then walks all of mrs visits the same renderer twice.

CollectForMR does exactly that. It starts total at 1 for the own renderer, adds one for every entry in mrs, and fills the array the same way. Renderer.material makes an instance on first access and returns that same instance afterwards, so the two wrappers hold one Material between them. Whatever is later done per wrapper is then done twice to it. I have to infer how much harm that does, because it depends on what MatWithLOD keeps, but if it counts or releases textures, a duplicate wrapper probably repeats work at best and unbalances the release at worst.

SetMRLightmap has the same overlap with a directly readable effect. It assigns index and offset to currentMeshRender, then the loop over mrs assigns childIndexArray[k] and childOffsetArray[k] to every entry, the own renderer included. With child arrays present, the values meant for the object survive only until the loop reaches it. GoInScene passes both the node's own lightmap values and the child arrays in one call, so this combination is possible in normal placement. If the scene data repeats the object's values in the child arrays, which is probably so, nothing looks wrong today. If the two differ, the explicit argument loses.

Take an object with its own renderer R and two children A and B, so mrs is R, A, B. Today total comes to 4 and R's material is wrapped in slots 0 and 1; afterwards total is 3, with R, A and B once each. Calling SetLightMap with index 3 and child indices 0, 1, 2 leaves R at 0, A at 1 and B at 2 today. Afterwards R stays at 3, while A and B still get 1 and 2. An object whose only renderer is R goes from two wrappers to one.

The tempting shortcut is to strip the own renderer out of mrs in the constructor. That would shift every child down one position, and the lightmap arrays are read at the same index as mrs, so A would take the entry stored for R. I therefore leave mrs alone and skip the own renderer inside the loops, which keeps k tied to the same array slot. Dropping the separate currentMeshRender handling instead is no better: without child arrays, the loop assigns nothing, so the object would lose its lightmap. It would also rely on the own renderer always being in mrs, which I would rather not assume for an inactive object on every Unity version.

The test for "is this the object's own renderer" is needed in three loops, so it goes into a small private method, IsOwnRenderer. It requires currentMeshRender to be non-null before comparing. Unity's equality treats a destroyed object as null, so a bare comparison could match a destroyed child on an object with no own renderer and silently skip it. With that guard, objects lacking an own renderer take the same path through these loops as before.

The count and the fill have to skip by the same rule, otherwise the array would end with an empty slot or overflow. Order is preserved: own renderer first, then the rest in mrs order. The comment on CollectForMR describes the double slot and has to be corrected. The lightmap comment still holds on the required array length, but should say that the own renderer's slot is passed over.

A test should build an object with its own MeshRenderer and two children, pass child indices that differ from the object's index, and check that the object keeps its own index and offset while each child gets the entry at its mrs position. It should also cover null child arrays, and an object with renderers only on its children. The wrapper count is private, so the single wrapping is best checked through whatever MatWithLOD exposes about texture use, which still has to be looked at.

@@ -25,7 +25,8 @@
 			currentMeshRender = GO.GetComponent<MeshRenderer>();
 			mrs = GO.GetComponentsInChildren<MeshRenderer>();
 			// GetComponentsInChildren also returns renderers on the object itself, so any
-			// MeshRenderer on the object or below it selects the MeshRenderer path.
+			// MeshRenderer on the object or below it selects the MeshRenderer path. It also means
+			// mrs normally contains currentMeshRender again; IsOwnRenderer tells it apart.
 			if(currentMeshRender != null || (mrs!=null && mrs.Length > 0))
 			{
 				isMR = true;
@@ -52,9 +53,19 @@
 		}
 
 		/// <summary>
-		/// The array gets one slot for the object's own renderer plus one per renderer found, and
-		/// is filled in that same order. Renderer.material gives each renderer its own material
-		/// instance rather than the shared asset.
+		/// True for the renderer on the object itself. mrs normally holds it together with the
+		/// child renderers, so loops over mrs use this to avoid handling it a second time.
+		/// </summary>
+		bool IsOwnRenderer(MeshRenderer mr)
+		{
+			return currentMeshRender != null && mr == currentMeshRender;
+		}
+
+		/// <summary>
+		/// The array gets one slot for the object's own renderer plus one per other renderer in
+		/// mrs, and is filled in that same order, so no material is wrapped twice for the same
+		/// renderer. Renderer.material gives each renderer its own material instance rather than
+		/// the shared asset.
 		/// </summary>
 		void CollectForMR()
 		{
@@ -66,7 +77,10 @@
 
 			for(int k=0;k<mrs.Length;k++)
 			{
-				total++;
+				if(!IsOwnRenderer(mrs[k]))
+				{
+					total++;
+				}
 			}
 
 			matsArray = new MatWithLOD[total];
@@ -78,6 +92,10 @@
 			}
 			for(int k=0;k<mrs.Length;k++)
 			{
+				if(IsOwnRenderer(mrs[k]))
+				{
+					continue;
+				}
 				MatWithLOD mat = new MatWithLOD(mrs[k].material);
 				matsArray[id++] = mat;
 			}
@@ -151,9 +169,15 @@
 			}
 			// Child lightmap arrays are read at the same index as mrs, so when given they need at
 			// least mrs.Length entries. Null or empty arrays leave the child renderers unchanged.
+			// The object's own renderer keeps the index and offset set above: its slot in the
+			// arrays is passed over, and the children still read the slots at their mrs index.
 			for(int k=0;k<mrs.Length;k++)
 			{
 				MeshRenderer mr = mrs[k];
+				if(IsOwnRenderer(mr))
+				{
+					continue;
+				}
 				if(childIndexArray != null && childIndexArray.Length > 0){
 					mr.lightmapIndex = childIndexArray[k];
 					mr.lightmapScaleOffset = childOffsetArray[k];
